The client contract hands out campaigns as a set, but schedules and leaderboards can only be asked for one campaign at a time. Anyone who wants them for several campaigns has to write the loop, handle repeated ids and match each answer to its campaign. Please let callers pass several campaign ids and get back the schedules, or the leaderboards with an optional user id, keyed by campaign id. A repeated id should cost one request, and a failure or cancellation should end the whole lookup. Existing calls and existing implementations of the contract must keep working unchanged.

The contract starts from GetCampaigns, which returns a CampaignsData, and the next step for a caller is nearly always something that belongs to a campaign. GetSchedules takes exactly one campaignId and gives one CampaignData. GetCampaignLeaderboard takes one campaignId, with a userId that defaults to null, and gives one LeaderboardData array. Nothing there accepts more than one campaign. The campaigns service calls both with a single id, and a test picks its campaign with Active.Single(), so the single case is well served and the plural case is left to whoever needs it first.

Writing that loop by hand is short but easy to get slightly wrong. The leaderboard result is a bare array whose type gives no campaign id at the call, so a caller who collects several has to keep the pairing alongside. The ids may repeat if they are gathered from events and not from the campaign list, and then the same request goes out twice. I want those decisions made once, next to the contract they concern.

The obvious move is two more members on ITriviaClient, but that breaks every class that implements it, and probably also any test double. The code base seems to target a C# version without interface bodies, though that still has to be checked, so I don't want to lean on those either. Both lookups can be expressed entirely through the calls that exist, which makes extension methods the natural fit. A static class in the same namespace is found by any code that already imports the contract, and implementers have nothing to do.

I name the methods GetSchedulesByCampaign and GetLeaderboardsByCampaign and do not overload the existing names. The result has a different shape, a dictionary and not a single answer, and a separate name makes that plain at the call. The cancellation token stays first, as in the rest of the contract, and the leaderboard version keeps userId optional with null as its default, handing it on as it is. Both go through one private generic helper, so the rules for repeats and failures cannot drift apart.

I considered starting all requests together and waiting with Task.WhenAll. That would be quicker for many campaigns, but it assumes that an implementation tolerates overlapping calls, and the interface promises nothing of the kind. Going one after the other asks nothing new of implementers, and the number of campaigns is probably small. It also gives a simple failure rule: the first call that throws ends the lookup with its own exception, and no later campaign is requested. I do not return partial results, because a caller could not tell a missing campaign from a failed one.

Take the ids "spring", "autumn", "spring" with the user id "42". Today a caller looping over GetCampaignLeaderboard sends three requests, two of them identical, and gets three loose arrays. With GetLeaderboardsByCampaign two requests go out, "spring" then "autumn", each with "42", and the result is a dictionary with exactly those two keys. For an empty list the helper makes no request and returns an empty dictionary.

A few edge cases follow from the helper. It copies the ids before the first await, because the caller's collection could be altered while a request is pending and the enumeration would then throw halfway. Copying into a List also means a null collection fails with an ArgumentNullException. A null id inside the collection fails in ContainsKey, before a request for it is sent, though earlier ids have been asked for by then. The token is checked before every request as well as passed to it, so cancelling between two campaigns stops the lookup even if an implementation only looks at the token late.

Around this, little has to change. The file needs System.Collections.Generic for the dictionary and the id sequence. There is no using for System among the imports, so I write System.Func in full and leave that alone. The header comment describes the contents, so it should mention the helpers, and the comments on GetSchedules and GetCampaignLeaderboard should point to the plural versions; otherwise someone reading the interface would not learn that they exist.

Tests can use a small fake client that records the campaign ids it receives. They should pin down that repeated ids produce one request each in first-seen order, that every answer sits under its own id, and that userId arrives both when given and when left out. One more should make the second of three campaigns throw and check that the same exception surfaces and the third is never requested, and another should cancel after the first answer and expect an OperationCanceledException.

@@ -1,7 +1,9 @@
 /*
  * Client contract for the trivia backend, covering campaigns, schedules, event keys, sponsors,
  * server time, answer posting, user accounts, sign-in, leaderboards and device support.
+ * Also holds lookups that fetch the schedules or leaderboards of several campaigns in one call.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ValsaLia.Entities;
@@ -13,6 +15,10 @@
 
         Task<CampaignsData> GetCampaigns(CancellationToken ct);
 
+        /// <summary>
+        /// Covers a single campaign; for several, see
+        /// <see cref="TriviaClientCampaignExtensions.GetSchedulesByCampaign"/>.
+        /// </summary>
         Task<CampaignData> GetSchedules(CancellationToken ct, string campaignId);
 
         Task<EventKeyData> GetEventKey(CancellationToken ct, Event @event);
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// The user id defaults to null, so a campaign's leaderboard can be asked for without
-        /// naming a user.
+        /// naming a user. For several campaigns, see
+        /// <see cref="TriviaClientCampaignExtensions.GetLeaderboardsByCampaign"/>.
         /// </summary>
         Task<LeaderboardData[]> GetCampaignLeaderboard(CancellationToken ct, string campaignId, string userId = null);
 
@@ -71,4 +78,43 @@
 
         Task<DeviceSupportData> ValidateDeviceSupport(CancellationToken ct, string device);
     }
+
+    /// <summary>
+    /// Lookups over several campaigns, keyed by campaign id. The campaigns are asked for one after
+    /// the other, a repeated id only once, and the first call that fails ends the lookup.
+    /// </summary>
+    public static class TriviaClientCampaignExtensions
+    {
+        public static Task<IDictionary<string, CampaignData>> GetSchedulesByCampaign(this ITriviaClient client, CancellationToken ct, IEnumerable<string> campaignIds)
+        {
+            return GetByCampaign(ct, campaignIds, id => client.GetSchedules(ct, id));
+        }
+
+        /// <summary>
+        /// The user id defaults to null and is passed on for every campaign.
+        /// </summary>
+        public static Task<IDictionary<string, LeaderboardData[]>> GetLeaderboardsByCampaign(this ITriviaClient client, CancellationToken ct, IEnumerable<string> campaignIds, string userId = null)
+        {
+            return GetByCampaign(ct, campaignIds, id => client.GetCampaignLeaderboard(ct, id, userId));
+        }
+
+        private static async Task<IDictionary<string, T>> GetByCampaign<T>(CancellationToken ct, IEnumerable<string> campaignIds, System.Func<string, Task<T>> getData)
+        {
+            var results = new Dictionary<string, T>();
+
+            // Copied first, as the caller's collection may change while a request is pending.
+            foreach (var campaignId in new List<string>(campaignIds))
+            {
+                if (results.ContainsKey(campaignId))
+                {
+                    continue;
+                }
+
+                ct.ThrowIfCancellationRequested();
+                results.Add(campaignId, await getData(campaignId));
+            }
+
+            return results;
+        }
+    }
 }
